A spawn group can be cleared while it is still bringing in its monsters. When entries are placed at random positions, the pass waits a frame between them. A monster killed during that wait can clear the group too early, or its death can be missed so that the group never clears by running empty.

A group should clear by running empty only once its spawning has finished, and every placed monster's death should count from the start. A forced clear should also end spawning still under way: no further monsters, and none of the pass's follow-up steps.

The clear check in `CheckClear` asks two things before it treats an emptied group as done: `SpawnCool` is null and `SpawnUnits.Count` is zero or less. The first covers a delayed spawn that has not fired yet. Nothing covers a spawn that has fired and is only partway through. `SetSpawn` is a coroutine, and the comment on the placement branch says that a random placement is followed by a one-frame wait, so there are real frames in which some entries exist and others do not.

The second half of the problem is where a monster enters `SpawnUnits`. Today that happens after the placement branch, after the boss camera call, at the bottom of the loop body. For a randomly placed monster this means the wait comes first and the tracking second. During that frame the monster stands in the level but the group does not know it.

Take a group with two randomly placed entries, A and B, no delay pending and no target monster. A is created and the pass waits. On the next frame A is tracked, B is created and placed, and the pass waits again. If A dies now, it is removed, the count is 0, `SpawnCool` is null, and `isClear` becomes true with B alive in front of the player. With the new lines B is tracked before the wait, so the count after A's death is 1 and the group stays open until B dies too.

Now let A die one frame earlier, during its own wait. Under the present lines A is not in the list, so the death finds no match. The pass then resumes and adds A, already dead, and since its death has passed, nothing is likely to take it out again. The count never returns to 0, and only a target monster or a forced clear can finish the group. With earlier tracking the death is matched and A is removed, which leaves the count at 0 while B has still to come. So earlier tracking alone would turn a stuck group into one that clears too soon, and the check also has to know that a pass is running.

I therefore count running passes in `SpawnPassCount`. A plain flag would be simpler, but `SetSpawn` takes a summon limit for effect-driven summons, so a second pass can probably start while a first is waiting, and the first to finish would lower the flag for both. When the list empties during a pass, `CheckClear` records `IsClearWaiting` instead of clearing. Once the last pass ends, `SetSpawn` settles it: if the list is still empty and the group is not yet clear, `OnClear` runs; if more monsters have arrived, the note is dropped and the next death decides as usual.

I considered having every finished pass clear an empty group without that record. That would also clear groups whose pass created nothing at all, possibly in the middle of setting the group up, and that is a different result from today's. Requiring a withheld death keeps this to the case at hand. The target monster branch stays as it is: its death still clears the group at once, even during a pass, and the `!this.IsClear` test keeps the end of the pass from clearing a second time.

`OnForceClear` has the same blind spot. It clears and then kills the tracked units, but a waiting pass resumes afterwards and keeps creating monsters for a group that is already finished. Keeping a `Coroutine` handle per pass and stopping each would work, but it means a list of handles to maintain. Raising `SpawnPassSerial` is lighter: each pass remembers the number it started with and ends when the number has moved on. The count goes back to zero at the same moment, and an outdated pass leaves it alone. Because the waiting monster is now tracked, `RemoveAllUnits` reaches it as well.

To do this without reindenting the loop, `SetSpawn` keeps its signature and drives the existing body, now `SpawnMonsters`, by hand. It passes on whatever the body yields, so the frame timing is unchanged, and an early `yield break` in the body still counts as a finished pass. The decrement sits in a `finally`, so an exception while creating a monster does not leave the count raised and block later clears. A pass ended by a forced clear also skips whatever it would do after its loop. I think that is right for a finished group, though it still has to be checked against how chained groups are used at chapter timeout.

The tracking has to go after the position search, not straight after creation. The retry probably widens its radius from the monsters already tracked, and including the new one would change where it lands. `SectorSingleState` adds these groups as sub-states and keeps them in a list, and nothing it passes in changes.

Tests should use two random entries and pin four cases: A dying in its own wait leaves the group open until B dies; A dying in B's wait does the same; a single entry dying in its wait clears the group exactly once when the pass ends; and a forced clear during a wait creates no further monster. A group placed from the table's box position never waits and should behave as before.

@@ -18,6 +18,15 @@
     protected List<MonsterUnit> SpawnUnits = new List<MonsterUnit>();
     protected CoolTime SpawnCool;
     /// <summary>
+    /// Spawn passes still running. Raising SpawnPassSerial ends every pass started before it.
+    /// </summary>
+    private int SpawnPassCount;
+    private int SpawnPassSerial;
+    /// <summary>
+    /// The unit list ran empty during a spawn pass, so clearing is decided when the pass ends.
+    /// </summary>
+    private bool IsClearWaiting;
+    /// <summary>
     /// Layer mask passed to the random spawn position search.
     /// </summary>
     private int AvoidAroundSpawnLayerMask = 140288;
@@ -89,6 +98,44 @@
     ///               0 인 경우 제한 없음
     /// </summary>
     protected IEnumerator SetSpawn(int summonLimit = 0)
+    {
+        int serial = this.SpawnPassSerial;
+        IEnumerator pass = this.SpawnMonsters(summonLimit);
+
+        this.SpawnPassCount++;
+
+        try
+        {
+            while (serial == this.SpawnPassSerial && pass.MoveNext())
+            {
+                yield return pass.Current;
+            }
+        }
+        finally
+        {
+            // A forced clear has already reset the count for the passes it ended.
+            if (serial == this.SpawnPassSerial)
+            {
+                this.SpawnPassCount--;
+            }
+        }
+
+        // Settles a clear that CheckClear held back while monsters were still being created.
+        if (this.IsClearWaiting && this.SpawnPassCount <= 0)
+        {
+            this.IsClearWaiting = false;
+
+            if (this.SpawnUnits.Count <= 0 && !this.IsClear)
+            {
+                this.OnClear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Body of one spawn pass, driven by SetSpawn.
+    /// </summary>
+    private IEnumerator SpawnMonsters(int summonLimit)
     {
         int aliveUnitCount = 0;
 
@@ -136,6 +183,14 @@
                     }
                 }
 
+                // Tracked before the wait below, so a death or forced clear during it is not missed.
+                // The Contains check keeps a unit from being tracked twice, so CheckClear finds at
+                // most one match.
+                if (!SpawnUnits.Contains(unit))
+                {
+                    SpawnUnits.Add(unit);
+                }
+
                 // If no random position was found, the table's box position plus the entry offset
                 // and rotation are used instead. The one-frame wait happens only after a random
                 // placement.
@@ -159,13 +214,6 @@
                 {
                     UIManager.getinstance.bossSpawnCameraStart(this.SpawnInfo, unit);
                 }
-
-                // The Contains check keeps a unit from being tracked twice, so CheckClear finds at
-                // most one match.
-                if (!SpawnUnits.Contains(unit))
-                {
-                    SpawnUnits.Add(unit);
-                }
             }
         }
 
@@ -240,6 +288,10 @@
     public void OnForceClear()
     {
         this.Clear();
+        // Ends spawn passes that are still waiting, so they create nothing after the clear.
+        this.SpawnPassSerial++;
+        this.SpawnPassCount = 0;
+        this.IsClearWaiting = false;
         // Kills every live tracked unit that is not destroyable.
         this.RemoveAllUnits();
     }
@@ -394,7 +446,7 @@
             bool isClear = false;
 
             // Clears when the group's target monster dies (not for ghost groups), or when no
-            // delayed spawn is pending and no tracked unit remains.
+            // delayed spawn is pending, no spawn pass is running and no tracked unit remains.
             if (!IsGhostGroup && (this.SpawnInfo.die_Mob_Codename != null) && (this.SpawnInfo.die_Mob_Codename.index == unitIndex))
             {
                 isClear = true;
@@ -402,7 +454,15 @@
 
             if ((this.SpawnCool == null) && (this.SpawnUnits.Count <= 0))
             {
-                isClear = true;
+                if (this.SpawnPassCount > 0)
+                {
+                    // More monsters may still come; SetSpawn decides when the pass ends.
+                    this.IsClearWaiting = true;
+                }
+                else
+                {
+                    isClear = true;
+                }
             }
 
             // A boss death is reported even if the group is already clear.
